The custom radio button always paints its circle outline and checked dot in one fixed green, and its hover ring in one fixed blue. These colours are written straight into the paint code, so a form with a different palette cannot match them, neither in the designer nor in code. We need two settable appearance properties, CheckColor and HoverColor. They should default to today's green and blue so existing forms look exactly the same, and a change should repaint the control at once. The designer should be able to reset them and should only persist them when they differ from the default.

Right now OnPaint builds its colours inline. The circle outline uses a Pen created from Color.FromArgb(35, 174, 57). The checked dot fills the shrunken rectangle with a SolidBrush of the same Color.FromArgb(35, 174, 57). The hover branch sets penColor to Color.FromArgb(56, 117, 232) before drawing the ring. The background and caption already follow BackColor and ForeColor, so the control partly cooperates with theming. The accent colours do not, and they are the most visible part of the control.

This matters because the only way to get a radio button in another accent today is to copy the class or subclass it and override the whole OnPaint. Both are heavy for what is really a pair of values. The green also appears twice as a literal, so changing it by hand means keeping the two places in step. That is the kind of duplication that drifts.

I will add two public Color properties, CheckColor and HoverColor, and back them with private fields. CheckColor drives both the outline pen and the checked dot, because today they share one colour and a single accent is what a user expects to set. HoverColor drives the ring drawn while mouseEnter is true. The defaults live in two static readonly fields, DefaultCheckColor and DefaultHoverColor, holding exactly the present values. The backing fields start from those defaults, so a control nobody configures paints pixel for pixel as before.

I also thought about splitting the outline and the dot into separate colours. The current drawing treats them as one accent, though, and three colour properties for a 12-pixel glyph seems like more surface than anyone needs. If that need ever comes up, a separate outline colour can be added later without breaking CheckColor. Another option is to derive the accent from ForeColor. That would tie the caption and the glyph together, which is the opposite of what the hard-coded green does today, so I am not doing it.

For designer support I am using the ShouldSerializeX and ResetX method pair instead of a DefaultValue attribute. DefaultValue with a Color needs the type-and-string form, which is awkward for an ARGB value that has no name. The private ShouldSerializeCheckColor and ResetCheckColor methods are found by name through reflection, like the HoverColor pair. With them the designer writes the property into the form's generated code only when it differs from the default, shows it in bold when changed, and offers Reset in the property grid. ShouldSerialize compares with !=. Two unnamed colours with the same ARGB compare equal, so the default never gets serialized. A named colour with the same components, such as a known colour picked from the list, counts as different and is written out. That is harmless.

Both properties get Category("Appearance") and a Description so they sit next to BackColor and ForeColor in the grid. The attributes come from System.ComponentModel, which the file already imports, so no new using is needed. Color comes from System.Drawing, also already imported.

Each setter returns early when the value is unchanged and otherwise stores it and calls Invalidate(). Without the Invalidate, a colour set at runtime would only show up at the next unrelated repaint, for example when the mouse next enters or the window is uncovered. That would look like the property does nothing. Calling Invalidate when HoverColor changes while the mouse is outside costs one repaint that draws the same pixels, which is acceptable.

In OnPaint the three literals become this.checkColor, this.checkColor and this.hoverColor. Everything else in the method stays as it is: the rectangle at (0, (Height - 14) / 2, 12, 12), the Inflate(-2, -2) and Inflate(2, 2) pair around the dot, the antialiasing, and the caption drawn from x = 16. I am reading the fields directly, not the properties, to keep the paint path as plain as it was.

Take a control with Height 30 that nobody configures. The circle is drawn at y = 8 in green 35, 174, 57, and when Checked an 8 by 8 dot of the same green fills the inflated rectangle. That is the same as today because the fields start from the same values. Now set CheckColor = Color.Red on a checked button. Under the present code nothing changes, since no such property exists. Under the new code the setter invalidates, and the next paint draws a red outline and a red 8 by 8 dot. If HoverColor is set to Color.Orange, hovering then draws an orange 1-pixel ring over the full 12 by 12 rectangle instead of blue 56, 117, 232.

There are a few edge cases. Color.Empty has an ARGB of zero, so assigning it gives a fully transparent pen or brush and that part of the glyph simply disappears. I am leaving this as the caller's choice, not quietly replacing it with the default. A semi-transparent colour blends over the BackColor fill that is already drawn underneath, which is a reasonable result. The hover colour only shows while the mouse is over the control. The existing mouse overrides do not invalidate, so hover drawing keeps its current timing. That behaviour is separate from this feature, and I am not touching it.

Nothing else in the class needs to change. No callers of this control turn up elsewhere in the program, and the two constructors and the Dispose logic are untouched. The header comment describes the colours as fixed behaviour, so I am extending it to say the accent and hover colours are now exposed as properties with the previous values as defaults.

A test should pin down several things. A new instance reports CheckColor equal to Color.FromArgb(35, 174, 57) and HoverColor equal to Color.FromArgb(56, 117, 232), and ShouldSerialize returns false for both. Setting a different colour flips ShouldSerialize to true, and Reset brings back the default and false again. Setting the same value twice triggers only one Invalidated event. Drawing a checked control into a bitmap should produce the configured colour at the centre of the circle.

@@ -2,7 +2,9 @@
  * Draws a radio button by hand. It clears to the background and draws a 12-pixel circle, fills an
  * inner dot when Checked, and outlines the circle in a second colour while hovered. It then writes
  * the caption to the right. The mouse overrides set the hover flag read by the next paint, and the
- * components container created in InitializeComponent is disposed with the control.
+ * components container created in InitializeComponent is disposed with the control. The circle and
+ * dot colour and the hover outline colour are settable through CheckColor and HoverColor, which
+ * default to the green and blue used before.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,12 @@
 {
     public class RadioButtonEx : RadioButton
     {
+        private static readonly Color DefaultCheckColor = Color.FromArgb(35, 174, 57);
+        private static readonly Color DefaultHoverColor = Color.FromArgb(56, 117, 232);
+
         private bool mouseEnter;
+        private Color checkColor = DefaultCheckColor;
+        private Color hoverColor = DefaultHoverColor;
         private System.ComponentModel.IContainer components;
 
         public RadioButtonEx()
@@ -30,6 +37,60 @@
         {
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour of the circle outline and of the dot drawn when Checked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the circle outline and of the dot drawn when the button is checked.")]
+        public Color CheckColor
+        {
+            get { return checkColor; }
+            set
+            {
+                if (checkColor == value)
+                    return;
+                checkColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeCheckColor()
+        {
+            return checkColor != DefaultCheckColor;
+        }
+
+        private void ResetCheckColor()
+        {
+            CheckColor = DefaultCheckColor;
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around the circle while the mouse is over the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn around the circle while the mouse is over the control.")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (hoverColor == value)
+                    return;
+                hoverColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHoverColor()
+        {
+            return hoverColor != DefaultHoverColor;
+        }
+
+        private void ResetHoverColor()
+        {
+            HoverColor = DefaultHoverColor;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -50,7 +111,7 @@
             {
                 g.FillEllipse(sb, rect);
             }
-            using (Pen p = new Pen(Color.FromArgb(35, 174, 57)))
+            using (Pen p = new Pen(this.checkColor))
             {
                 g.DrawEllipse(p, rect);
             }
@@ -60,7 +121,7 @@
                 // Shrinks the area by 2 on each side to an 8 by 8 dot, then restores it so the
                 // hover outline rings the full circle.
                 rect.Inflate(-2, -2);
-                using (SolidBrush sb = new SolidBrush(Color.FromArgb(35, 174, 57)))
+                using (SolidBrush sb = new SolidBrush(this.checkColor))
                     g.FillEllipse(sb, rect);
                 rect.Inflate(2, 2);
             }
@@ -71,7 +132,7 @@
             }
             if (mouseEnter)
             {
-                Color penColor = Color.FromArgb(56, 117, 232);
+                Color penColor = this.hoverColor;
                 using (Pen border = new Pen(penColor, 1))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
